Searching the recycle bin only works when the whole typed text sits inside one field of an item. Typing part of a title together with the login name of whoever deleted it finds nothing, although both are on the item. Let several words match when each is found somewhere on the item, in any field and order. Double quotes should keep a phrase together, also while the closing quote is still untyped. The prefixes title:, location:, deleted: and by: should limit a word or phrase to that one field. Case stays irrelevant, and everything found today must still be found.

ContainsIgnoreCase takes the search text as one unbroken string and asks four fields in turn whether they contain it: Title, ParentContainerUrl, the formatted DeletedDate and CreatedBy. One hit is enough. That is fine for a single word, but it means the complete text, spaces included, has to appear inside one field. A search combining facts from two fields can't succeed, since no single field holds both.

Take an item titled "Annual Report.docx", deleted by "corp\jsmith", from a location that contains neither word. Searching for "report" gives true today through the title. Searching for "report jsmith" gives false: the title has no "report jsmith" in it, nor has the login name, the location or the date. Even "report annual" fails, because the words are in the other order. In a recycle bin the person searching often remembers a fragment of the name and who removed it, so this is the combination that ought to narrow the list.

The rule I want is that every term must be found, while each term may be found in any field. Requiring only one term would make longer searches return more items, which is the opposite of what someone adding a word expects. With the new rule, "report jsmith" splits into two terms; the title satisfies the first, the login name satisfies the second, and the item matches. "report miller" still gives false, because nothing on the item contains "miller".

Existing results have to survive, so the whole text is still tried first, exactly as now, with the same four fields in the same order. I move that chain into ContainsInAnyField and return true straight away if it succeeds. Only a text that fails there is split. That makes the new result a superset of the present one: a search containing quotes or a prefix literally present in a title keeps finding that title. It also settles null and empty text: they go through the same field checks as before, and if those say no, the answer stays false without any splitting. Text made only of white space yields no terms, and I return false explicitly for that case instead of letting "all of nothing" count as a match.

Splitting on spaces alone would take away the means of asking for an exact phrase, as "annual report" would also match an item where the two words are far apart. Double quotes restore that. The closing quote is optional in the pattern, because a half-typed phrase such as "annual rep with only its opening quote should already behave like the phrase and not look for a word that starts with a quote character. A lone quote, or an empty pair, has no phrase in it and falls through to being an ordinary word, which is how it is treated today.

The prefixes address the other half of the problem: a short login name can easily occur in a location or title too, and then the any-field rule is too generous. With by:jsmith the item above gives true, whereas by:report gives false, since only CreatedBy is consulted and it holds no "report". Today both give false, because the prefix is taken as literal text. Prefix and quotes combine, so deleted:"3/14/2024 9:26" can hold a date and a time in one term.

Colons are common in this data, so the prefix must not be greedy about them. Only the four known names count, and only at the start of a term. A location starting with http: is therefore a plain word, as is a time like 9:26. A prefix with nothing directly after it has no text to look for, so the pattern backs off and treats "title:" itself as a plain word. That finds nothing in most items, the same as now, which I accept over inventing a meaning for an empty condition.

I considered String.Split plus manual prefix checks, but quoted phrases containing spaces would then need reassembling. One regular expression with a field group and a text group states the whole grammar in a single place. It ignores case with the invariant culture, and the captured name is lowered invariantly before the switch, so that TITLE: is recognised under a Turkish locale as well. The pattern is static because the recycle bin view model wraps every item in its own RecycledItemViewModel, and one instance can serve them all. The text is still split once for each item that fails the whole-text check, which is cheap for input this short.

The date keeps its current-culture formatting, both in the any-field check and under deleted:, so a date search goes on following the locale. The signature of ContainsIgnoreCase does not change, so callers need no adjustment, but its documentation has to describe the terms, quotes and prefixes, as this is where the search syntax is defined.

Tests should pin down words from two fields in either order, one missing word defeating the match, a phrase with and without its closing quote, and each prefix accepting its own field while rejecting text found only elsewhere. They should also cover a title that literally contains by:something, a location beginning with http:, and null, empty and blank text giving the same answers as before. The date cases should set the culture explicitly so that they do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using DalveRo.SP.Common.Model;
 using DalveRo.SP.Common.Service;
@@ -66,27 +67,78 @@
 
     #region Methods
 
-    /// <summary>Determines if this item contains the specified text by comparing performed with case insensitivity.</summary>
-    /// <param name="searchText">The text to compare.</param>
-    /// <returns><see langword="true"/> if it contains the text; otherwise, <see langword="false"/>.</returns>
+    /// <summary>Determines if this item matches the specified search text, ignoring case.</summary>
+    /// <param name="searchText">The text to look for.</param>
+    /// <returns><see langword="true"/> if it matches the text; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>
+    /// The item matches if one field contains the whole text, or if every term of the text is found.
+    /// Terms are separated by white space; double quotes keep a phrase together. A term may be found in
+    /// any field, unless the prefix title:, location:, deleted: or by: limits it to that field.
+    /// </remarks>
     public bool ContainsIgnoreCase(string searchText) {
-      // Any one field matching is enough. DeletedDate is formatted with the current culture, so
-      // date searches match the locale's date format.
-      return Title.ContainsIgnoreCase(searchText)
-        || ParentContainerUrl.ContainsIgnoreCase(searchText)
-        || DeletedDate.ToString().ContainsIgnoreCase(searchText)
-        || CreatedBy.ContainsIgnoreCase(searchText);
+      // The whole text goes first, so that text containing quotes or prefixes is also found literally.
+      if (ContainsInAnyField(searchText)) {
+        return true;
+      }
+      if (string.IsNullOrEmpty(searchText)) {
+        return false;
+      }
+
+      MatchCollection terms = fSearchTerm.Matches(searchText);
+      foreach (Match term in terms) {
+        if (!MatchesTerm(term.Groups["field"].Value, term.Groups["text"].Value)) {
+          return false;
+        }
+      }
+      // Blank text has no terms and matches nothing by itself.
+      return terms.Count > 0;
     }
 
     #endregion Methods
 
     #endregion IRecycledItemViewModel Implementation
 
+    #region Private Methods
+
+    /// <summary>Determines if a single search term is found in the field it is limited to.</summary>
+    /// <param name="field">The field prefix without colon, or an empty string to look in any field.</param>
+    /// <param name="text">The text to look for.</param>
+    /// <returns><see langword="true"/> if the term is found; otherwise, <see langword="false"/>.</returns>
+    private bool MatchesTerm(string field, string text) {
+      switch (field.ToLowerInvariant()) {
+        case "title": return Title.ContainsIgnoreCase(text);
+        case "location": return ParentContainerUrl.ContainsIgnoreCase(text);
+        case "deleted": return DeletedDate.ToString().ContainsIgnoreCase(text);
+        case "by": return CreatedBy.ContainsIgnoreCase(text);
+        default: return ContainsInAnyField(text);
+      }
+    }
+
+    /// <summary>Determines if at least one field contains the specified text.</summary>
+    /// <param name="text">The text to look for.</param>
+    /// <returns><see langword="true"/> if a field contains the text; otherwise, <see langword="false"/>.</returns>
+    private bool ContainsInAnyField(string text) {
+      // DeletedDate is formatted with the current culture, so date searches match the locale's
+      // date format.
+      return Title.ContainsIgnoreCase(text)
+        || ParentContainerUrl.ContainsIgnoreCase(text)
+        || DeletedDate.ToString().ContainsIgnoreCase(text)
+        || CreatedBy.ContainsIgnoreCase(text);
+    }
+
+    #endregion Private Methods
+
     #region Constructs
 
     private readonly ISpRecycledItem fValue;
     private bool fIsSelected;
 
+    // An optional field prefix, then a quoted phrase or a word. The closing quote may be missing, so
+    // that a phrase already works while it is being typed.
+    private static readonly Regex fSearchTerm = new Regex(
+      @"(?:(?<field>title|location|deleted|by):)?(?:""(?<text>[^""]+)""?|(?<text>\S+))",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #endregion Constructs
   }
 } // End of namespace.
